The antivirus settings only tell their listeners about one change, the switch that makes this server the antivirus server. Assigning the update download switch, the proxy or the download interval passes in silence, so a panel or subscriber can miss an unsaved change. A listener that sets Cancel is also ignored: the refused value stays in place. Every one of the four settings should announce its assignment under its own key, and a cancelled assignment should leave the previous value standing. Loading from XML must behave towards listeners as it does today, with no new announcements and no refusals.

I start from what the class promises. It implements INotifyMemberChanged, so anyone holding the object can reasonably expect to hear when a member changes. Today only the IsAVServer setter calls SettingChanged. EnableUpdatesDownload and DownloadInterval are auto-properties, and the Proxy setter simply stores into _proxy. Three of the four settings therefore change without a word to the panel callback or to MemberChanged subscribers.

The second gap sits in the IsAVServer setter itself. It stores the value, calls SettingChanged and throws the result away. The comment on SettingChanged says it returns true unless some handler set Cancel, so the answer is already computed and nobody uses it. A listener can say no, and the object carries on as if it had said yes.

Take the present lines with concrete values. IsAVServer starts as Off. A subscriber sets Cancel on the event args, and a caller assigns On. The setter writes On into _isAVServer, the subscriber refuses, SettingChanged returns false, and the property still reads On afterwards. With the new lines the value is On while the handlers run, and it goes back to Off as soon as the false comes back.

The interval shows the other half. A default object holds 1440 in the HM format. If a property grid assigns a TimeValue of 60, the auto-property takes it and no listener is called. Under the new setter the same assignment raises one announcement with the key __av_sigdwn_interval__. If nobody objects, 60 stays. If someone cancels, the earlier 1440 instance is put back.

Since the three silent settings and the existing one need the same sequence, I want it in a single place. A small generic method, ApplySetting, takes the backing field by ref, remembers the old value, stores the new one, asks SettingChanged and restores on refusal. The auto-properties need real backing fields for that, so EnableUpdatesDownload and DownloadInterval each get one. The generic parameter lets the enums, the proxy and the time value share the method without casts.

I considered asking the listeners first and storing only after they agree. That would make the restore unnecessary, but the existing setter has a comment stating that handlers read the updated state, and a panel that refreshes itself from the object in its handler depends on exactly that. Storing first and undoing afterwards keeps that order, so I choose it and carry the remark over into the new method.

Another option is to announce only when the new value differs from the old one. IsAVServer does not do that today; assigning Off over Off still notifies. Filtering there would take calls away from current listeners, and filtering only the other three would give the class two rules. There is also a concrete reason against it for the proxy: an editor may well change the existing proxy object and assign the same reference back, and a comparison by reference would swallow precisely that change. Every assignment announces itself, as the existing setting does.

Loading needs separate care. FromXml hands the object to FillObjectFromXml, which most likely goes through the property setters. Without protection, opening a stored configuration would suddenly raise announcements for the download switch and the interval, and perhaps a panel would treat a freshly loaded file as modified. Worse, a cancelling listener could leave the object half loaded. So I mark the object as loading for the length of FromXml, and ApplySetting just stores the value while that mark is set.

IsAVServer is the exception during loading. If the fill uses its setter, listeners hear about it today, and some may rely on that to bring their view in line with the stored state. I keep that announcement and keep ignoring Cancel in this one situation, because the document on disk is the authority there. That is why its setter has a short loading branch of its own and only uses ApplySetting otherwise. The mark is cleared in a finally block, so an exception from malformed XML does not leave the object mute for the rest of its life.

The constructors currently assign through the properties. Nobody can be subscribed to an object under construction, so going through the new setters would be harmless, but it would run the notification path for nothing. I write the backing fields directly instead. The defaults remain On and 1440, and the copy constructor still builds a fresh TimeValue from the source's interval.

For the keys I reuse the names the properties already carry in their LocalizableName attributes: __master_av_dl_updates__, __g_desc_proxyeditor__ and __av_sigdwn_interval__. A listener that wants to show which setting changed can then probably resolve the key the same way the grid does, and no new text has to be translated. The value for IsAVServer stays __master_av_state__, so any listener comparing against it is unaffected.

There are limits I accept. Restoring puts back the previous reference, so if an editor alters the current proxy object in place and a listener then cancels, the inner alterations survive; a comment on the method says so. A handler that assigns a replacement value to the same property and does not cancel gets its replacement kept, since nothing is restored. If the assignment is cancelled after that, the value from before the outer assignment wins, which is what a refusal ought to mean.

On the calling side, SKMaster exposes the object as its AntivirusConfiguration property and creates it with the parameterless constructor, and both keep working since no public signature changes. What still has to be checked is the existing subscribers: one that treats every notification as a switch of the server role, without looking at the key, would now react to an interval change too. Likewise a handler that sets Cancel for some incidental reason now really undoes the assignment. Both follow from the request, but they are the places where surprise is possible.

A test should pin down four things. Each of the four properties raises exactly one MemberChanged per assignment, with its own key and with the new value readable inside the handler. A handler that sets Cancel leaves each property at its former value, and the panel callback can refuse just as well as a subscriber. FromXml with a subscriber attached raises nothing for the download switch, the proxy or the interval, and a cancelling subscriber does not stop the stored IsAVServer from being taken. Finally, after a FromXml that throws, a plain assignment notifies again.

@@ -1,8 +1,10 @@
 /*
  * Holds the server-side antivirus settings: whether this server acts as the antivirus server,
  * whether update downloads are on, the download interval and a proxy configuration. Attributes on
- * the properties control how a property grid labels, orders, converts and edits them. Changing
- * IsAVServer notifies an optional panel callback first and then MemberChanged subscribers. Reading
+ * the properties control how a property grid labels, orders, converts and edits them. Assigning any
+ * of the four settings notifies an optional panel callback first and then MemberChanged
+ * subscribers; if one of them sets Cancel, the previous value is put back. While reading from XML
+ * only IsAVServer notifies, and Cancel has no effect. Reading
  * from XML fills the properties and then the nested proxy from the same node. Writing emits each
  * setting as attributes, followed by the proxy's own XML.
  */
@@ -20,7 +22,12 @@
 {
 	public sealed class ServerAntivirusConfiguration : SKObject, INotifyMemberChanged
 	{
+		// True while FromXml runs: stored values are taken as they are and cannot be refused.
+		private bool							_loading = false;
+
 		private EOnOffOnly						_isAVServer = EOnOffOnly.Off;
+		private EOnOff							_enableUpdatesDownload;
+		private TimeValue						_downloadInterval;
 		private ProxyConfiguration				_proxy; 
 
 		private MemberChangedEventHandler		_NotifyCurrentPanel = null;
@@ -33,8 +40,8 @@
 		{
 			this._proxy = new ProxyConfiguration();
 			this._proxy.State = EProxyState.Disabled;
-			this.EnableUpdatesDownload = EOnOff.On;
-			this.DownloadInterval = new TimeValue(1440, ETimeValueFormats.HM);
+			this._enableUpdatesDownload = EOnOff.On;
+			this._downloadInterval = new TimeValue(1440, ETimeValueFormats.HM);
 		}
 
 		/// <summary>
@@ -46,10 +53,15 @@
 				throw new ArgumentNullException("from");
 			this._proxy = new ProxyConfiguration(from._proxy);
 			this._isAVServer = from._isAVServer;
-			this.EnableUpdatesDownload = from.EnableUpdatesDownload;
-			this.DownloadInterval = new TimeValue(from.DownloadInterval);
+			this._enableUpdatesDownload = from._enableUpdatesDownload;
+			this._downloadInterval = new TimeValue(from._downloadInterval);
 		}
 
+		/// <summary>
+		/// Raised after a setting is assigned, with the key of that setting. Handlers read the new
+		/// value from this object and may set Cancel to have the previous value restored, except
+		/// while the settings are being read from XML.
+		/// </summary>
 		public event MemberChangedEventHandler MemberChanged;
 
 		[Browsable(false)]
@@ -58,10 +70,15 @@
 			get { return _isAVServer; }
 			set
 			{
-				// The new value is stored before the handlers run, so handlers read the updated
-				// state.
-				_isAVServer = value;
-				SettingChanged("__master_av_state__");
+				if (_loading)
+				{
+					// A state read from XML is announced, but it cannot be refused.
+					_isAVServer = value;
+					SettingChanged("__master_av_state__");
+					return;
+				}
+
+				ApplySetting(ref _isAVServer, value, "__master_av_state__");
 			}
 		}
 
@@ -69,25 +86,45 @@
 		[EnumDisplayControl(new object[] { StaticImageList.eImages.ImageList_2, StaticImageList.eImages.ImageList_0 }, typeof(EOnOff), typeof(EnumDisplayControl), true, false, true, false)]
 		[LocalizableEnumTypeConverter(new string[] { "__enum_trust_enabled__", "__enum_trust_disabled__" }, typeof(EOnOff), typeof(GenericEnumTypeConverter))]
 		[Rank(0)]
-		public EOnOff EnableUpdatesDownload { get; set; }
+		public EOnOff EnableUpdatesDownload
+		{
+			get { return _enableUpdatesDownload; }
+			set { ApplySetting(ref _enableUpdatesDownload, value, "__master_av_dl_updates__"); }
+		}
 
 		[LocalizableName("__g_desc_proxyeditor__")]
 		[TypeConverter(typeof(ProxyConfigurationConverter))]
 		[Editor(typeof(ProxyConfigurationUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[Rank(4)]
-		public ProxyConfiguration Proxy { get { return _proxy; } set { _proxy = value; } }
+		public ProxyConfiguration Proxy
+		{
+			get { return _proxy; }
+			set { ApplySetting(ref _proxy, value, "__g_desc_proxyeditor__"); }
+		}
 
 		[LocalizableName("__av_sigdwn_interval__")]
 		[TypeConverter(typeof(TimeTypeConverterHM))]
 		[Rank(5)]
-		public TimeValue DownloadInterval { get; set; }
+		public TimeValue DownloadInterval
+		{
+			get { return _downloadInterval; }
+			set { ApplySetting(ref _downloadInterval, value, "__av_sigdwn_interval__"); }
+		}
 
 		public override void FromXml(XmlNode node, XmlGenerableEvent ev)
 		{
-			XmlUtils.FillObjectFromXml(this, node);
+			_loading = true;
+			try
+			{
+				XmlUtils.FillObjectFromXml(this, node);
 
-			// The proxy is read separately after the generic fill, from the same node.
-			XmlUtils.CallFromXmlFor(Proxy, node);
+				// The proxy is read separately after the generic fill, from the same node.
+				XmlUtils.CallFromXmlFor(Proxy, node);
+			}
+			finally
+			{
+				_loading = false;
+			}
 		}
 
 		public override void ToXmlCallBack(object sender, XmlTextWriter w)
@@ -103,6 +140,26 @@
 			_proxy.ToXml(w);
 		}
 
+
+		/// <summary>
+		/// Stores a setting and announces it, and puts the previous value back if a listener sets
+		/// Cancel. While loading, the value is only stored. An object that was altered in place
+		/// before being assigned again keeps its alterations, as only the reference is restored.
+		/// </summary>
+		private void ApplySetting<T>(ref T setting, T value, string info)
+		{
+			T previous = setting;
+
+			// The new value is stored before the handlers run, so handlers read the updated
+			// state.
+			setting = value;
+
+			if (_loading)
+				return;
+
+			if (!SettingChanged(info))
+				setting = previous;
+		}
 
 		/// <summary>
 		/// Both listeners get the same event args object, so a Cancel set by the panel callback is
